The wrapper only restarts the target when it exits with code 47, and that number is fixed in the code. A target that already uses 47 for something else, or that wants two different codes to mean "start me again", cannot be run under the wrapper as it is. Running a target once with no restart is also impossible. Add a command-line switch, alongside the existing assembly and directory switches, that sets which exit codes cause a restart. It should take a comma-separated list, and an empty list should turn restarting off. When the switch is left out, the behaviour stays as it is now, restarting on 47 only.

Today Main reads the switches in one loop. `/ASSEMBLY:` or `/A:` sets the assembly name and `/DIR:` sets the directory. `--` ends the switches and the rest goes to the child. Anything else pops a "Wrong argument" box and the loop moves on. Later, a do/while loop creates a domain, runs `assembly+".exe"` in it, unloads it, and repeats while `exitCode==47`. The restart trigger is a bare literal in that condition, so whoever deploys the wrapper has no way to change it without rebuilding.

The fix that fits the file is one more switch in the same parsing loop, `/RESTART:` with the short form `/R:`, matching the `/ASSEMBLY:`/`/A:` pair. Its value is taken the same way as the others: the text after the first colon. I match the prefix with `ToUpperInvariant`, as the `/DIR:` branch does. The value is a comma-separated list of integers. The list is kept in a local `restartCodes` array that starts as `{47}`, so anyone who never passes the switch sees no difference.

I put the parsing and the membership test in two small private static helpers, `ParseRestartCodes` and `IsRestartCode`, next to `UnhandledException`. This keeps Main's loop to one branch. `ParseRestartCodes` returns an empty array when the value is blank or only whitespace. That is the "never restart" case: the do/while still runs the child once, then `IsRestartCode` finds nothing and the loop ends. Otherwise it splits on commas, trims each part and runs `Int32.TryParse` on it. The default integer style accepts a leading sign, so negative exit codes work too. If any part fails, the helper returns null.

I thought about treating a bad value like an unknown argument: show a box and carry on with the default codes. That would quietly restart on 47 when the user clearly asked for something else. For a setting that decides whether the program loops, that is worse than stopping. So a null result shows "Wrong restart code …" in the same message-box style and returns from Main. The assembly-not-found case already handles its failure this way.

An alternative would be a single integer instead of a list. But the main reason to make the code configurable is a target whose own codes collide with 47, and such targets often have more than one "reload" meaning. A list costs only a split and a loop. Another alternative would be `Array.IndexOf` in the while condition. That works, but a named helper makes the loop condition read as what it means, and it gives one obvious place to change if the rule ever grows.

Placement in the parsing loop matters only in that the new branch must come before the final else. Otherwise `/restart:48` would still fall into "Wrong argument". Putting it right after `/DIR:` does that. Switches after `--` are still handed to the child untouched, because the loop breaks there, so `-- /r:1` passes `/r:1` on as a child argument. `/R:` cannot clash with `/A:` or `/DIR:`, and `/RESTART:` does not start with either of those prefixes.

The header comment says the target is restarted "whenever it returns exit code 47" and that Main reads switches for the assembly name and directory. Both statements become incomplete, so I reword the comment to name the new switch, its default and the empty-list meaning. The do/while body itself is not touched. Only its condition changes.

Take `/a:Tool /restart:47,48 -- p q`. Under the present lines, `/restart:47,48` shows "Wrong argument /restart:47,48." and is ignored. childArgs is still `{"p","q"}`, and a child exit code of 48 ends the wrapper. Under the new lines, restartCodes is `{47,48}`, no box appears, and exit code 48 starts a fresh domain. Now take `/r:` on its own. Today it is also a wrong argument and the restart on 47 stays active. With the change, restartCodes is empty, so a 47 from the child ends the loop after one run.

Take `/r:47,x`. `TryParse` fails on "x", so the helper returns null and the user sees "Wrong restart code 47,x.". Main returns without starting the child. Spaces around entries, as in `/r:" 47 , 48 "`, are trimmed and accepted. A trailing comma, as in `/r:47,`, leaves an empty part, which fails to parse and is reported. I prefer that to guessing.

Tests should pin down four things. With no switch, 47 restarts and other codes do not. A list restarts on each listed code and on nothing else. An empty value runs the child exactly once whatever it returns. A non-numeric or dangling entry stops before the first launch with the error box. The helpers being static and free of side effects makes the parse and match rules easy to check on their own.

@@ -1,7 +1,9 @@
 /*
  * Runs a target executable inside a new application domain with shadow copying on, and starts it
- * again in a fresh domain whenever it returns exit code 47. Main reads switches that choose the
- * assembly name and an optional directory, and passes the arguments after "--" on to the child.
+ * again in a fresh domain whenever it returns a restart exit code. The restart codes are 47 unless
+ * "/restart:" (or "/r:") gives a comma-separated list; an empty list turns restarting off. Main
+ * reads switches that choose the assembly name, an optional directory and the restart codes, and
+ * passes the arguments after "--" on to the child.
  * Errors are shown in a message box, and the process then exits with code 1.
  */
 using System;
@@ -26,6 +28,29 @@
 			catch {}
 		}
 
+		// Parses a comma-separated list of exit codes. A blank value gives an empty list, which means
+		// the child is never restarted. Returns null if any entry is not a whole number.
+		private static int[] ParseRestartCodes(string value)
+		{
+			if (value.Trim().Length==0) return new int[0];
+			string[] parts=value.Split(',');
+			int[] codes=new int[parts.Length];
+			for (int i=0;i<parts.Length;i++)
+			{
+				int code;
+				if (!Int32.TryParse(parts[i].Trim(),out code)) return null;
+				codes[i]=code;
+			}
+			return codes;
+		}
+
+		private static bool IsRestartCode(int exitCode,int[] restartCodes)
+		{
+			for (int i=0;i<restartCodes.Length;i++)
+				if (restartCodes[i]==exitCode) return true;
+			return false;
+		}
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -37,6 +62,8 @@
 				string[] childArgs=new string[0];
 				string dir=null;
 				string assembly="FendeTraController";
+				// Exit codes that make the wrapper start the child again in a fresh domain.
+				int[] restartCodes=new int[]{47};
 
 				for (int i=0;i<args.Length;i++)
 				{
@@ -46,6 +73,16 @@
 						assembly=args[i].Substring(args[i].IndexOf(':')+1);
 					else if (args[i].ToUpperInvariant().StartsWith("/DIR:"))
 						dir=args[i].Substring(args[i].IndexOf(':')+1);
+					else if (args[i].ToUpperInvariant().StartsWith("/RESTART:")||args[i].ToUpperInvariant().StartsWith("/R:"))
+					{
+						string value=args[i].Substring(args[i].IndexOf(':')+1);
+						restartCodes=ParseRestartCodes(value);
+						if (restartCodes==null)
+						{
+							MessageBox.Show("Wrong restart code "+value+".","SOLTEDEX Wrapper",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return;
+						}
+					}
 					else if (args[i]=="--")
 					{
 						// For "/a:X -- p q", "--" is at i=1, so the length is 4-1-1=2, holding "p"
@@ -89,7 +126,7 @@
 					exitCode=domain.ExecuteAssembly(assembly+".exe",AppDomain.CurrentDomain.Evidence,childArgs);
 					AppDomain.Unload(domain);
 				}
-				while (exitCode==47);
+				while (IsRestartCode(exitCode,restartCodes));
 			}
 			catch (Exception e)
 			{
